Reading SAP's current user parameters back after a step is not trustworthy. A current.params file left over from an earlier request is parsed as if it were fresh. A failed or throwing get-params command is ignored, and an unset trace path crashes. Values that contain the field delimiter come back cut short, and a Pid that repeats is appended more than once to the current segment list. Whenever fresh parameters cannot be obtained, the segment lists should stay untouched. Otherwise each value should arrive whole, and each Pid should end up once in the current segment list.

The read-back path works in one fixed sequence. It formats the get-params command from SapConsts.GET_USER_PARAMS, the playback mode and the trace file's ShortPath. It sends the command, ignores the return value, then opens TraceParamsDirectory + "current.params" and splits every line on "~#~". A line with at least three fields gives a parameter whose Pid is field 1 and whose Value is field 2. The resulting list feeds UpdateNextSegmentUserParameters. That method flags every SAP parameter that differs from the latest segment and moves it into the current segment list.

Several things in that sequence can let wrong data through. The most serious is the leftover file. current.params always has the same name in the same directory. If the ZP_RECORD transaction fails, or is not reached at all, the file from the previous request is still on disk and gets parsed as if SAP had just written it. Old values are then compared against the latest segment and, where they differ, get flagged as changed and pushed into the next segment. The command's result cannot catch this today because it is thrown away, and an exception from SendCommand escapes to the caller instead of being treated as "no fresh data".

My answer is to remove any existing current.params before the command is sent and to treat the file's presence afterwards as proof that this request produced it. I thought about comparing the last write time before and after, but timestamps on network or redirected directories are coarse and can repeat, while a missing file is unambiguous. If the old file cannot be removed, I cannot tell stale from fresh, so the method returns null. The catch covers IOException and UnauthorizedAccessException, the two ways File.Delete fails on a locked or protected file. The caller already treats null as "change nothing".

Next, I check the command's result. In the restore path, the value from SendCommand is what RunRestoreSapUserParameters hands back as its own success, so the connector probably uses true to mean the command went through. I rely on the same meaning for get-params. A false result is logged and produces null. An exception is caught, logged with the command text in the same style as the restore path's ErrorException call, and also produces null. This changes what callers see: UpdateNextSegmentUserParameters no longer throws when the connector throws. The task asks for that, because a failed read should leave the segment alone rather than abort whatever plugin code drives the merge.

The method also dereferences TraceFilePath without a check, which the present comment admits. RunRestoreSapUserParameters guards the same property, so an unset trace path is evidently a state the player can be in. I now check TraceFilePath and an empty or null TraceParamsDirectory up front and return null with one error line. That is not a general null-guard sweep. Without both paths the whole read-back cannot work, and the answer for "cannot read fresh" is already null.

The path itself is built by plain concatenation, so a TraceParamsDirectory without a trailing separator would yield something like "...\paramscurrent.params". The restore path passes the directory to generatePath together with a file name, which suggests the directory string is not guaranteed to end in a separator. Path.Combine gives the same result when the separator is there and the right one when it is not. The doc comment that warns about the separator has to change accordingly.

Then comes the truncation. The constant's comment says it plainly: only fields 1 and 2 are kept, so a value containing "~#~" is cut off. CreateUserParamsFile writes values raw, so a paused value such as a~#~b really can go out in that form. Changing how values are written is not an option, because the file is consumed by the SAP side and that format is a protocol I must not touch. The reading side, however, can be fixed on its own terms. After field 0 (group id) and field 1 (Pid), everything else belongs to the value. Joining fields 2 onward back together with the same delimiter restores the value exactly, as long as SAP writes lines the way CreateUserParamsFile does. Values containing line breaks still cannot survive a line-based format. That stays out of scope, since fixing it would mean changing the format.

For example, take the line "20240101120000000~#~P1~#~a~#~b". Today it gives Pid P1 and Value "a". With the rejoin it gives Pid P1 and Value "a~#~b". The line "G~#~P1~#~X" still gives P1 and X, and "G~#~P1" still has fewer than three fields and is skipped. The minimum of three fields becomes a named constant because the parser and its comment both refer to it.

Duplicates are the remaining source of repeated entries, and there are two of them. Within the file, SAP should list each Pid once. If it does not, today each copy is compared and appended separately. I collapse them while parsing: a repeated Pid replaces the earlier entry in place, so the last line wins and the first position is kept. The second source is in UpdateNextSegmentUserParameters. It calls Remove with the parameter object it just parsed. That object was created by the reader, so unless PlayableScriptUserParameter defines value equality, which I would still have to check, Remove probably matches nothing. An older entry for the same Pid then stays in the current list next to the appended one. The intent is clearly "take out the old entry, put the new one at the end", so I remove by Pid with RemoveAll.

Take a latest list holding A=1 unchanged, a current list holding A=1, and SAP reporting A=2 and B=5. Under the present lines the current list probably ends as A=1, A=2 (changed), B=5. Under the new lines it ends as A=2 and B=5, both changed. If the get-params command returns false, the present code may still merge whatever current.params held from before. The new code merges nothing and both lists keep their contents.

I keep the restore side and CreateUserParamsFile exactly as they are. The recorder manager writes the paused parameters through CreateUserParamsFile, and the restore command depends on that layout. GenerateUserParametersGroupId and the public signatures stay too: the player calls RunRestoreSapUserParameters, and the plugin calls UpdateNextSegmentUserParameters with two lists, neither of which changes shape. The extraction is split into small private helpers for deleting the stale file, sending the command, parsing a line and adding or replacing a parameter. That way each failure path returns from one clear place, and the reading loop only reads. The existing IOException catch around the reader and the finally that closes it remain as they are.

Three comments become false and need mending: the delimiter constant's note about truncation, the UpdateNextSegmentUserParameters summary with its appended-only example and its "null" wording, and the extraction summary about unchecked results, the unchecked TraceFilePath and plain concatenation.

A test should pin down several things. A stale current.params present before the call must not be merged when the connector returns false or throws. A missing file after a successful command leaves both lists unchanged. A value containing "~#~" round-trips whole. A Pid repeated in the file yields a single entry holding the last value. A Pid already present in the current list appears exactly once afterwards, at the end and flagged as changed. A TraceParamsDirectory without a trailing separator still finds the file.

@@ -24,12 +24,16 @@
     public class SapUserParametersManager
     {
         /// <summary>
-        /// Written between fields and used again for parsing. Only fields 1 and 2 are kept when
-        /// reading, so a value that contains this text comes back cut off at that point.
+        /// Written between fields and used again for parsing. When reading, field 1 is the pid and
+        /// everything after the second delimiter is the value, so a value that contains this text
+        /// comes back whole.
         /// </summary>
         private const string PausedParamsToSapDelimeter = "~#~";
         private const string CurrentSapUserParametersFileName = "current.params";
         private const string ReadFileErrorMessage = "Couldn't read the file \"{0}\"";
+        private const string DeleteFileErrorMessage = "Couldn't delete the old file \"{0}\"";
+        private const string MissingFileErrorMessage = "The file \"{0}\" was not written by SAP";
+        private const int MinimumSapParamsLineFields = 3;
         private readonly ISapGuiComConnectorService sapGuiComConnectorService;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -133,9 +137,11 @@
 
         /// <summary>
         /// If any SAP parameter is absent from the latest list, marked changed there, or has a
-        /// different value, it is flagged as changed and appended to the end of the current list.
-        /// For example, if the latest list has A=1 unchanged and SAP reports A=2 and B=5, both A
-        /// and B are appended. Nothing changes if reading the file returns null.
+        /// different value, it is flagged as changed and moved to the end of the current list: any
+        /// entry with the same Pid already in the current list is dropped first, so each Pid appears
+        /// there once. For example, if the latest list has A=1 unchanged, the current list holds
+        /// only A=1, and SAP reports A=2 and B=5, the current list ends as A=2 and B=5, both
+        /// changed. Nothing changes if SAP's parameters cannot be read fresh for this request.
         /// </summary>
         public void UpdateNextSegmentUserParameters(List<PlayableScriptUserParameter> latestSegmentUserParameters,
                                                     List<PlayableScriptUserParameter> currentSegmentUserParameters)
@@ -147,7 +153,8 @@
                 {
                     if (ShouldUpdateInNextSegmentUserParameters(currentSapUserParameter, latestSegmentUserParameters))
                     {
-                        currentSegmentUserParameters.Remove(currentSapUserParameter);
+                        string pid = currentSapUserParameter.Pid;
+                        currentSegmentUserParameters.RemoveAll(x => x.Pid == pid);
                         currentSapUserParameter.IsChanged = true;
                         currentSegmentUserParameters.Add(currentSapUserParameter);
                     }
@@ -174,34 +181,46 @@
         }
 
         /// <summary>
-        /// Sends the get-params command without checking its result and then reads the file SAP
-        /// wrote. TraceFilePath is not checked for null here, so it must already be set. The file
-        /// path is built by plain concatenation, so TraceParamsDirectory must end with a path
-        /// separator.
+        /// Removes any current.params left from an earlier request, sends the get-params command
+        /// and reads the file SAP writes in response. Returns null, so the caller changes nothing,
+        /// when the trace paths are not set, the old file cannot be removed, the command returns
+        /// false or throws, or SAP writes no file. The file path is built with Path.Combine, so
+        /// TraceParamsDirectory may end with or without a path separator.
         /// </summary>
         private List<PlayableScriptUserParameter> ExtractSapCurrentUserParameters()
         {
-            string startCommad = string.Format(SapConsts.GET_USER_PARAMS, SapConsts.PLAYBACK_MODE, PlayerDirectories.getInstance().TraceFilePath.ShortPath, "");
-            sapGuiComConnectorService.SendCommand(startCommad);
-            var fullPath = PlayerDirectories.getInstance().TraceParamsDirectory + CurrentSapUserParametersFileName;
+            var traceFilePath = PlayerDirectories.getInstance().TraceFilePath;
+            var paramDirectory = PlayerDirectories.getInstance().TraceParamsDirectory;
+            if (traceFilePath == null || string.IsNullOrEmpty(paramDirectory))
+            {
+                logger.Error("error:SapUserParametersManager-ExtractSapCurrentUserParameters - trace paths are not set");
+                return null;
+            }
+
+            var fullPath = Path.Combine(paramDirectory, CurrentSapUserParametersFileName);
+            if (!RemoveStaleSapUserParametersFile(fullPath))
+                return null;
+
+            if (!SendGetUserParamsCommand(traceFilePath.ShortPath))
+                return null;
+
+            if (!File.Exists(fullPath))
+            {
+                logger.Error(string.Format(MissingFileErrorMessage, fullPath));
+                return null;
+            }
+
             StreamReader f = null;
             try
             {
                 f = new StreamReader(fullPath);
-                string[] delimeters = new string[] { PausedParamsToSapDelimeter };
                 List<PlayableScriptUserParameter> sapUserParameters = new List<PlayableScriptUserParameter>();
                 string line;
                 while ((line = f.ReadLine()) != null)
                 {
-                    string[] splittedLine = line.Split(delimeters, StringSplitOptions.None);
-                    // Lines with fewer than three fields are skipped, and field 0, the group id,
-                    // is ignored. For example, 'G~#~P1~#~X' gives Pid P1 and Value X.
-                    if (splittedLine.Length >= 3)
-                    {
-                        string pid = splittedLine[1];
-                        string value = splittedLine[2];
-                        sapUserParameters.Add(new PlayableScriptUserParameter { Pid = pid, Value = value, IsChanged = false });
-                    }
+                    var sapUserParameter = ParseSapUserParametersLine(line);
+                    if (sapUserParameter != null)
+                        AddOrReplaceSapUserParameter(sapUserParameters, sapUserParameter);
                 }
                 return sapUserParameters;
             }
@@ -216,5 +235,81 @@
                     f.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes a current.params left from an earlier request, so that a file found after the
+        /// get-params command can only have been written for this request. Returns false if the
+        /// old file exists and cannot be deleted.
+        /// </summary>
+        private bool RemoveStaleSapUserParametersFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                logger.Error(string.Format(DeleteFileErrorMessage, fullPath));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Error(string.Format(DeleteFileErrorMessage, fullPath));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the get-params command and returns the connector's result. A command that throws
+        /// is logged and counts as failed.
+        /// </summary>
+        private bool SendGetUserParamsCommand(string traceShortPath)
+        {
+            string startCommad = string.Format(SapConsts.GET_USER_PARAMS, SapConsts.PLAYBACK_MODE, traceShortPath, "");
+            try
+            {
+                if (sapGuiComConnectorService.SendCommand(startCommad))
+                    return true;
+                logger.Error("error:SapUserParametersManager-ExtractSapCurrentUserParameters - " + SapConsts.ZP_RECORD_TXN + " returned failure, command:" + startCommad);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("error:SapUserParametersManager-ExtractSapCurrentUserParameters - executing " + SapConsts.ZP_RECORD_TXN + " failed, command:" + startCommad, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits one line of current.params. Field 0, the group id, is ignored, field 1 is the pid
+        /// and the remaining fields are joined back with the delimiter to form the value. For
+        /// example, 'G~#~P1~#~X' gives Pid P1 and Value X, and 'G~#~P1~#~a~#~b' gives Pid P1 and
+        /// Value a~#~b. Lines with fewer than three fields give null.
+        /// </summary>
+        private PlayableScriptUserParameter ParseSapUserParametersLine(string line)
+        {
+            string[] delimeters = new string[] { PausedParamsToSapDelimeter };
+            string[] splittedLine = line.Split(delimeters, StringSplitOptions.None);
+            if (splittedLine.Length < MinimumSapParamsLineFields)
+                return null;
+
+            string pid = splittedLine[1];
+            string value = string.Join(PausedParamsToSapDelimeter, splittedLine, 2, splittedLine.Length - 2);
+            return new PlayableScriptUserParameter { Pid = pid, Value = value, IsChanged = false };
+        }
+
+        /// <summary>
+        /// SAP should report each pid once. If a pid repeats, the last line wins and keeps the
+        /// position of the first one, so the merge never appends the same pid twice.
+        /// </summary>
+        private void AddOrReplaceSapUserParameter(List<PlayableScriptUserParameter> sapUserParameters,
+                                                  PlayableScriptUserParameter sapUserParameter)
+        {
+            int existingIndex = sapUserParameters.FindIndex(x => x.Pid == sapUserParameter.Pid);
+            if (existingIndex >= 0)
+                sapUserParameters[existingIndex] = sapUserParameter;
+            else
+                sapUserParameters.Add(sapUserParameter);
+        }
     }
 }
